Saving the custom notification settings on SQLite is a chain of separate statements: does the key exist, what is the next sequence id, then insert or update. Nothing holds the chain together. Two first-time saves arriving at once can both find the key missing, be handed the same sequence id and both try to insert. We want each SQLite save to behave as one unit: a competing save waits its turn, then sees what the first one stored and updates it. Stored content, method signatures and the other back ends must stay as they are.

The SQLite save asks a question first and acts on the answer later. It runs the SettingsKeyExists statement, treats a null result as a missing key, and on that path asks for a sequence id before it runs SettingsInsert. Any other result leads to SettingsUpdate. I see no transaction around these statements, so each one stands alone, and another connection is free to write between any two of them.

The gap matters most the first time the settings are saved. Suppose the table already holds other settings and the sequence query returns 7. Save A asks whether the key exists and gets null. Save B, on its own connection, asks the same and also gets null. Both then run the sequence query, both receive 7, and both arrive at sequenceId 8. A inserts key and id 8, and B tries to insert the same key and the same id.

What B gets depends on the constraints on the table, which I would still have to check. If the key or the id is unique, B's user sees a constraint error for a perfectly valid save. If neither is, there are two rows for one key, and a read that takes a scalar returns whichever row comes first. Neither outcome is acceptable for a value that is meant to exist once.

The coordinator data store calls the update with a whole document element and the current user's name, so a save replaces the complete value. That makes the right outcome for two competing saves easy to state: they happen one after the other, and the later one wins through the update branch. I am not trying to merge two people's edits. That would be a different feature, with rules about the content of the document that this code does not know.

The fix is to put the existence check, the sequence query and the write inside one transaction, and to have it hold the write lock before the first question is asked. With the same inputs, A begins, gets null, gets 7, inserts with id 8 and commits. B waits at its own begin. When it gets through, the existence check returns a value, so it takes the update branch and never asks for a sequence id. The result is one row with id 8, holding B's XML and B's user name.

The kind of transaction is important. A deferred SQLite transaction only takes a read lock at the first select and upgrades when it writes. Two of those could both read null and then clash on the upgrade, so one save would fail instead of waiting. In System.Data.SQLite, IsolationLevel.Serializable starts an immediate transaction, which takes the write lock at the start. I pass the level explicitly, since the default can be altered through the connection string.

I considered replacing the branches with a single insert-or-replace statement. The SQL text lives behind Constants.SqliteStoredProcedureName, outside this code, and such a statement only works with a unique index on the key. It could also hand an existing row a new sequence id. Keeping the existing statements and holding them together avoids both questions. An in-process lock would be weaker, because it does nothing about another process that has the same database file open.

Holding the write lock from the start means as little as possible should happen while it is held. The present code computes OuterXml after opening the connection, between binding the key and running the check. For a large settings document that is needless work under a lock, so I move it to the top of the method. A null element still fails with the same NullReferenceException, only before a connection is opened, and the text that is stored is identical.

Cleanup needs care. Commit comes after whichever branch ran, so any exception before it skips the commit. The finally block disposes the command, then the transaction, which rolls back if it was never committed, and then closes the connection. I put the close in its own inner finally, so that a failure while rolling back cannot leave the connection open. The transaction variable starts as null because opening the connection or beginning the transaction may itself throw.

I should be clear about what rollback adds. On each path only the last statement appears to write, so a failure today should not leave half a save behind. The real gain is the ordering between competing saves. The rollback is there to let go of the lock promptly, and it also keeps the method correct should a second write ever join the sequence.

The insert and update branches bind the same three values in the same way: the key, the XML and the user name. While I am restructuring the method I move that binding into one private helper, with a smaller one under it for the key alone. The existence check uses the smaller helper, and so does the SQLite read, so the key a save checks and the key a read selects are bound in one place. Parameter names, values and order stay the same. The insert still adds its sequence id first, and both branches still clear the earlier parameters before binding.

There is one effect a caller could notice. A save that meets another writer now waits at the start of the transaction, where before it would have waited at the write itself. If the lock is never released, the busy error surfaces there instead. An update of an existing key also holds the write lock for its existence check, which is one short query more than before. For a settings screen that is a small price.

The header comment describes the SQLite write as a check followed by an insert or update, so it has to mention the transaction and why the lock comes first. It also records that LastActivityUpdateSettings runs after the update dispatch. That order suits this change: by then the transaction is committed and the connection closed, so if that call writes to the same database, as it probably does, it will not meet our own lock.

A test should use a temporary database file and two connections. While a second connection holds an open write transaction, a save should not get as far as the existence check. If that second connection then inserts the key and commits, the save should finish through the update branch and leave exactly one row with its original sequence id. Two plain sequential saves should give an insert and then an update, with the XML and user name of the second. I would also force the write to fail and check that another connection can write straight afterwards, which shows that the lock is released.

@@ -2,10 +2,11 @@
  * Reads and writes one XML settings value, stored under
  * Constants.Settings.SettingsKeyTruVUSettings, on the back end chosen by DatabaseType. A read
  * parses the stored value and returns its root element, or null when SQLite has no value or
- * DatabaseType matches no case. The SQLite write first asks whether the key exists, then either
- * inserts with the next sequence id or updates. The SQL Server write makes a single SettingsSave
- * call instead. LastActivityUpdateSettings runs after every update dispatch, even when no branch
- * matched.
+ * DatabaseType matches no case. The SQLite write asks whether the key exists, then either inserts
+ * with the next sequence id or updates. All of that runs in one transaction, which takes the write
+ * lock before the question is asked, so two saves cannot interleave. The SQL Server write makes a
+ * single SettingsSave call instead. LastActivityUpdateSettings runs after every update dispatch,
+ * even when no branch matched.
  */
 using System;
 using System.Data;
@@ -47,8 +48,7 @@
 				command.CommandText = Constants.SqliteStoredProcedureName.SettingsSelectKey;
 
 				// Parameter name - Settings Key.
-				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SettingsKey));
-				command.Parameters[Constants.SqliteParameterName.SettingsKey].Value = Constants.Settings.SettingsKeyTruVUSettings;
+				SettingsCustomNotificationKeyBindSqlite(command);
 
 				// With no stored row the scalar is null and the method returns null rather than an
 				// empty element.
@@ -132,9 +132,19 @@
 			LastActivityUpdateSettings();
 		}
 
+		/// <summary>
+		/// Checks for the key and then inserts or updates it as one unit. A competing save waits
+		/// until this one has finished and then sees its result.
+		/// </summary>
 		private void SettingsCustomNotificationUpdateSqlite(XmlElement xmlElement, string username)
 		{
+			// OuterXml includes the element's own tag, so the whole element is stored, not just
+			// its children. It is built before the connection is opened, so the write lock is not
+			// held while the document is turned into text.
+			var xml = xmlElement.OuterXml;
+
 			SQLiteConnection connection = null;
+			SQLiteTransaction transaction = null;
 			SQLiteCommand command = null;
 
 			try
@@ -142,16 +152,16 @@
 				connection = SqliteConnectionOpen();
 				command = SqliteCommandCreate(connection);
 
+				// Serializable takes the write lock here rather than at the first write. With a
+				// deferred lock two saves could both find the key missing and then collide.
+				transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+				command.Transaction = transaction;
+
 				// Check if the key exists.
 				command.CommandText = Constants.SqliteStoredProcedureName.SettingsKeyExists;
 
 				// Parameter name - Settings Key.
-				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SettingsKey));
-				command.Parameters[Constants.SqliteParameterName.SettingsKey].Value = Constants.Settings.SettingsKeyTruVUSettings;
-
-				// OuterXml includes the element's own tag, so the whole element is stored, not
-				// just its children.
-				var xml = xmlElement.OuterXml;
+				SettingsCustomNotificationKeyBindSqlite(command);
 
 				// Only a null result counts as "missing"; any other value, DBNull included, takes
 				// the update branch.
@@ -169,6 +179,8 @@
 					// A DBNull result keeps 0 and a null result converts to 0, so both give the id
 					// 1; a returned 7 gives 8.
 					if (result != DBNull.Value) { sequenceId = Convert.ToInt32(result); }
+					// The write lock is already held, so no other save can arrive at the same id
+					// before the insert below is committed.
 					sequenceId++;
 					
 					command.CommandText = Constants.SqliteStoredProcedureName.SettingsInsert;
@@ -177,16 +189,8 @@
 					command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SequenceId));
 					command.Parameters[Constants.SqliteParameterName.SequenceId].Value = sequenceId;
 
-					// Settings Key.
-					command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SettingsKey));
-					command.Parameters[Constants.SqliteParameterName.SettingsKey].Value = Constants.Settings.SettingsKeyTruVUSettings;
-
-					// Settings Value XML.
-					command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SettingsValueXML));
-					command.Parameters[Constants.SqliteParameterName.SettingsValueXML].Value = xml;
-
-					command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.rlmUserName));
-					command.Parameters[Constants.SqliteParameterName.rlmUserName].Value = username;
+					// Settings Key, Settings Value XML and user name.
+					SettingsCustomNotificationValueBindSqlite(command, xml, username);
 
 					command.ExecuteNonQuery();
 				}
@@ -197,25 +201,58 @@
 					command.CommandText = Constants.SqliteStoredProcedureName.SettingsUpdate;
 					command.Parameters.Clear();
 
-					// Settings Key.
-					command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SettingsKey));
-					command.Parameters[Constants.SqliteParameterName.SettingsKey].Value = Constants.Settings.SettingsKeyTruVUSettings;
-
-					// Settings Value XML.
-					command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SettingsValueXML));
-					command.Parameters[Constants.SqliteParameterName.SettingsValueXML].Value = xml;
-
-					command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.rlmUserName));
-					command.Parameters[Constants.SqliteParameterName.rlmUserName].Value = username;
+					// Settings Key, Settings Value XML and user name.
+					SettingsCustomNotificationValueBindSqlite(command, xml, username);
 
 					command.ExecuteNonQuery();
 				}
+
+				// Other connections see the new value, and can write again, from here on.
+				transaction.Commit();
 			}
 			finally
 			{
 				SqliteCommandDispose(command);
-				SqliteConnectionClose(connection);
-			}
+
+				try
+				{
+					// Disposing a transaction that was never committed rolls it back and
+					// releases the write lock.
+					if (transaction != null) { transaction.Dispose(); }
+				}
+				finally
+				{
+					SqliteConnectionClose(connection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the settings key, so that the read, the existence check and the writes all address
+		/// the same stored value.
+		/// </summary>
+		private static void SettingsCustomNotificationKeyBindSqlite(SQLiteCommand command)
+		{
+			command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SettingsKey));
+			command.Parameters[Constants.SqliteParameterName.SettingsKey].Value = Constants.Settings.SettingsKeyTruVUSettings;
+		}
+
+		/// <summary>
+		/// Binds what the insert and the update have in common: the key, the XML text and the user
+		/// name. The caller clears the parameters of earlier queries first.
+		/// </summary>
+		private static void SettingsCustomNotificationValueBindSqlite(SQLiteCommand command, string xml, string username)
+		{
+			// Settings Key.
+			SettingsCustomNotificationKeyBindSqlite(command);
+
+			// Settings Value XML.
+			command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.SettingsValueXML));
+			command.Parameters[Constants.SqliteParameterName.SettingsValueXML].Value = xml;
+
+			// User name.
+			command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.rlmUserName));
+			command.Parameters[Constants.SqliteParameterName.rlmUserName].Value = username;
 		}
 
 		/// <summary>
